The scout notice list and the news list stop dead the moment the finger lifts. The title list, shop, mail and event ranking all keep gliding after a swipe and slow to a halt, so these two lists feel stiff next to them, and long lists take many short drags to get through. Both should carry on after release in the same way as the other lists and stay inside their existing bounds. Touching a list that is still gliding should stop it. The glide must not disturb any other list's scrolling.

Right now touch_scout_scroll and touch_news_Event only move their lists while the mouse button, or the first touch, is held. Each frame the list moves by move_y, the vertical drag since the previous frame, because tapPoint is reset to currentTapPoint after every move. On release the scout handler only clears tap_time. The news handler also clears news_move and base_scroll_move. Nothing is left moving, so the list stops where the finger left it. Their own summaries say so: "with no fling" and "there is no fling".

The other lists all follow one pattern. While dragging they store the last frame's move_y in in_now_move. On release they copy it into end_now_move. Every frame afterwards they add end_now_move to the position and subtract in_now_move / 15 from it, until it changes sign or the list hits an end. I want the same feel, with the same decay, for the scout notice list (scout_anauns_Olist, 0 to scout_scroll_max) and the news list (new_scroll, 0 to scroll_y).

The obvious shortcut would be to reuse end_now_move and in_now_move. I am not doing that. The comment in touch_degree_Event says the fling fields are shared between handlers and each handler clears them on release. That sharing is already fragile. If the news list reused them, it and the news text (touch_newstext_Event) would both drive their flings through end_now_move. They are probably shown in different states, but if both handlers ever ran in one frame, one swipe would move both. A leftover value from another screen would also start a fling here on the first frame. So each of the two lists gets its own pair of private fields: scout_list_fling and scout_list_fling_base, and news_list_fling and news_list_fling_base. They are declared at the top of the class with a comment saying why. The current fling value plays the role of end_now_move and the base plays the role of in_now_move.

The drag code changes very little. Inside the existing "moved this frame" block, right after move_y is read, I store it as the base. As in the other handlers, a frame with no movement leaves the base alone, so holding still for a few frames and then lifting still flings with the last real move. I keep that on purpose. On touch devices the reported position often repeats across frames even during a slow drag, and clearing the base on such frames would drop flings at random.

Where I do differ from the other lists is the start of a press. In the tap_time == 0 branch, which marks the first frame of a press, I zero both the fling and its base. This has two effects. Touching a gliding list stops it, which is what the task asks for and what people expect of a scroll list. A plain tap with no drag also cannot pick up an old base and set the list moving on release. In the other handlers in_now_move survives across presses, so a tap during a fling simply restarts it. I would rather not copy that into the new code.

On release, the scout handler's GetMouseButtonUp block gains one assignment after tap_time = 0 that copies the base into the fling. The news handler gets the same assignment after base_scroll_move = 0. The existing resets of news_move, tap_time and base_scroll_move stay exactly as they are, so news_move still goes false on every release. The fling does not touch news_move.

The fling itself goes at the end of each method, after the release block, in the same two-branch shape the mail and event lists use. If the fling is positive and the list is below its top, the list moves up by the fling and the fling shrinks by a fifteenth of the base. If it is negative and the list is above 0, the list moves down and the fling shrinks by the same amount. When the fling reaches or crosses zero, both fields are cleared. If the list is already at or past an end when a step begins, it snaps to that end and both fields are cleared.

One deliberate difference from the drag code: the fling clamps in the same frame it crosses an end. It sets the position to scout_scroll_max, scroll_y or 0 and zeroes the fling there. The drag in both lists checks the limit before adding the move, and the scout comment documents that one frame can overshoot. I leave the drag as it is, and that comment stays true. I just don't want the fling, which runs with nobody touching the screen, to leave the list sitting past its end.

A worked example shows the difference. Say the scout list is at y = 100 with scout_scroll_max = 1000, and the last frame before lifting moved 30. Today the list stays at 100 after release. With the change it moves 30, then 28, then 26, and so on, one step per frame, for 15 steps. The steps sum to 30 × (15 − 7) = 240, so the list ends near 340. That matches the "about 8 times the last drag" described for the title list.

Near the top, start at y = 900 with the same 30. The list goes to 930, 958 and 984. The next step of 24 would reach 1008, so the list is clamped to 1000 in that frame and the fling stops.

For the news list going down, start at y = 50 with scroll_y well above and a last drag of −20. The list goes to 30, then about 11.33. The next step, about −17.33, would take it below 0, so it is set to 0 and the fling ends.

A tap that never moves sets the base to 0 on the first frame. On release the fling is 0, so neither branch runs and nothing changes from today.

I considered fixing touch_news_Event's unfinished threshold handling, or the scout drag overshoot, in the same change. Both are separate concerns. The task is only the glide, plus stopping it on touch.

The edge cases are these. Floating-point decay can leave a tiny positive value after 15 steps. The next step then goes negative and the `<= 0` check clears it, exactly as in the other lists. If the scout or news screen closes mid-fling, the private fields keep their value and the glide would resume when the handler next runs. The first press on the list clears it, so I accept that rather than reach into code elsewhere. Because the fields are separate, the degree, shop, mail, event and news-text handlers behave exactly as before, and nothing they do can start or stop these two flings.

Apart from the new fields and the handlers' bodies, the only other change is the two summaries, which currently state there is no fling. They now say the list keeps moving after release and that a new press stops it.

A test should pin down several things. After a release with a nonzero last drag, the list keeps moving on later frames with steps decaying by a fifteenth of the base. It never ends beyond 0 or its maximum: scout_scroll_max for the scout list, scroll_y for the news list. A press during a fling stops it. A tap without a drag leaves the position unchanged. A fling here leaves end_now_move and in_now_move untouched.

@@ -5,6 +5,13 @@
 
 public partial class menu : MonoBehaviour
 {
+    // Fling state for the scout notice list and the news list. These two lists keep their own
+    // values instead of end_now_move and in_now_move, which the other lists share.
+    private float scout_list_fling = 0;
+    private float scout_list_fling_base = 0;
+    private float news_list_fling = 0;
+    private float news_list_fling_base = 0;
+
     /// <summary>
     /// Finds the player's character status row, then for selectNum 1 draws the item slots with
     /// owned counts.
@@ -249,7 +256,8 @@
     }
 
     /// <summary>
-    /// Scrolls the scout notice list between 0 and scout_scroll_max while held, with no fling.
+    /// Scrolls the scout notice list between 0 and scout_scroll_max, with a fling after release.
+    /// A new press stops the fling.
     /// </summary>
     private void touch_scout_scroll()
     { 
@@ -263,6 +271,10 @@
             if (tap_time == 0)
             {
                 tapPoint = Input.mousePosition;
+                // A new press stops any fling still running and forgets the last drag, so a
+                // tap without a drag does not start one on release.
+                scout_list_fling = 0;
+                scout_list_fling_base = 0;
             }
 
             tap_time += Time.deltaTime;
@@ -273,6 +285,8 @@
             if(now_mag.y > 0 || now_mag.y < 0)
             {
                 float move_y = now_mag.y;
+
+                scout_list_fling_base = move_y;
 
                 if (move_y > 0)
                 {
@@ -313,7 +327,65 @@
             
 
             tap_time = 0;
-            
+            // The fling starts from the last frame's drag and shrinks by a fifteenth of it per
+            // frame, as in the other lists.
+            scout_list_fling = scout_list_fling_base;
+        }
+
+        if (scout_list_fling > 0)
+        {
+            if (scout_anauns_Olist.transform.localPosition.y < scout_scroll_max)
+            {
+                scout_anauns_Olist.transform.localPosition += new Vector3(0, scout_list_fling, 0);
+
+                scout_list_fling -= scout_list_fling_base / 15;
+
+                // Unlike the drag, the fling is clamped in the same frame it reaches the top.
+                if (scout_anauns_Olist.transform.localPosition.y >= scout_scroll_max)
+                {
+                    scout_anauns_Olist.transform.localPosition = new Vector3(0, scout_scroll_max, 0);
+                    scout_list_fling = 0;
+                }
+
+                if (scout_list_fling <= 0)
+                {
+                    scout_list_fling = 0;
+                    scout_list_fling_base = 0;
+                }
+            }
+            else
+            {
+                scout_anauns_Olist.transform.localPosition = new Vector3(0, scout_scroll_max, 0);
+                scout_list_fling = 0;
+                scout_list_fling_base = 0;
+            }
+        }
+        if (scout_list_fling < 0)
+        {
+            if (scout_anauns_Olist.transform.localPosition.y > 0)
+            {
+                scout_anauns_Olist.transform.localPosition += new Vector3(0, scout_list_fling, 0);
+
+                scout_list_fling -= scout_list_fling_base / 15;
+
+                if (scout_anauns_Olist.transform.localPosition.y <= 0)
+                {
+                    scout_anauns_Olist.transform.localPosition = new Vector3(0, 0, 0);
+                    scout_list_fling = 0;
+                }
+
+                if (scout_list_fling >= 0)
+                {
+                    scout_list_fling = 0;
+                    scout_list_fling_base = 0;
+                }
+            }
+            else
+            {
+                scout_anauns_Olist.transform.localPosition = new Vector3(0, 0, 0);
+                scout_list_fling = 0;
+                scout_list_fling_base = 0;
+            }
         }
     }
 
@@ -658,7 +730,8 @@
     }
 
     /// <summary>
-    /// Scrolls the news list between 0 and scroll_y only while held; there is no fling.
+    /// Scrolls the news list between 0 and scroll_y, with a fling after release. A new press
+    /// stops the fling.
     /// </summary>
     private void touch_news_Event()
     {
@@ -670,6 +743,9 @@
             if (tap_time == 0)
             {
                 tapPoint = Input.mousePosition;
+                // A new press stops any fling still running and forgets the last drag.
+                news_list_fling = 0;
+                news_list_fling_base = 0;
             }
 
             tap_time += Time.deltaTime;
@@ -680,6 +756,8 @@
             if (now_mag.y > 0 || now_mag.y < 0)
             {
                 float move_y = now_mag.y;
+
+                news_list_fling_base = move_y;
 
                 if (move_y > 0)
                 {
@@ -740,6 +818,65 @@
             news_move = false;
             tap_time = 0;
             base_scroll_move = 0;
+            // The fling starts from the last frame's drag and shrinks by a fifteenth of it per
+            // frame, as in the other lists.
+            news_list_fling = news_list_fling_base;
+        }
+
+        if (news_list_fling > 0)
+        {
+            if (new_scroll.transform.localPosition.y < scroll_y)
+            {
+                new_scroll.transform.localPosition += new Vector3(0, news_list_fling, 0);
+
+                news_list_fling -= news_list_fling_base / 15;
+
+                // The fling is clamped in the same frame it reaches the top.
+                if (new_scroll.transform.localPosition.y >= scroll_y)
+                {
+                    new_scroll.transform.localPosition = new Vector3(0, scroll_y, 0);
+                    news_list_fling = 0;
+                }
+
+                if (news_list_fling <= 0)
+                {
+                    news_list_fling = 0;
+                    news_list_fling_base = 0;
+                }
+            }
+            else
+            {
+                new_scroll.transform.localPosition = new Vector3(0, scroll_y, 0);
+                news_list_fling = 0;
+                news_list_fling_base = 0;
+            }
+        }
+        if (news_list_fling < 0)
+        {
+            if (new_scroll.transform.localPosition.y > 0)
+            {
+                new_scroll.transform.localPosition += new Vector3(0, news_list_fling, 0);
+
+                news_list_fling -= news_list_fling_base / 15;
+
+                if (new_scroll.transform.localPosition.y <= 0)
+                {
+                    new_scroll.transform.localPosition = new Vector3(0, 0, 0);
+                    news_list_fling = 0;
+                }
+
+                if (news_list_fling >= 0)
+                {
+                    news_list_fling = 0;
+                    news_list_fling_base = 0;
+                }
+            }
+            else
+            {
+                new_scroll.transform.localPosition = new Vector3(0, 0, 0);
+                news_list_fling = 0;
+                news_list_fling_base = 0;
+            }
         }
     }
 
